The lifting node can rate one worker or lump every task into a single overall text, but it cannot say how each category of workers is rated. A reader of the document needs that: men and women, in the ordinary and in the reduced age band, can face different tasks and different indices. Provide, for every category that has tasks, the tasks, combined index, rating text and grade, always in agreement with what a worker of that category gets. Inspection should also warn when several tasks exist but no combining procedure is chosen, since the overall rating then silently stays empty. Existing ratings and stored data must not change.

The node answers two questions about lifting today. GetDescrSinteticaCompiti takes a sex and an age and returns a description, a rating text and a grade for one worker. ValutazioneComplessivaAsString takes nothing and returns a text computed over all of Compiti. Between the two there is a gap: nothing says how the ordinary male group compares with the female group, or whether the reduced age band is the one in trouble.

The overall text cannot fill that gap. With distinct tasks it reports the highest IndiceSollevamento, whoever it belongs to, so the group behind it is lost. With the sequential or mixed procedure it feeds every task into one helper and takes its ISC, even if some tasks concern men and others women. I do not want to change that value, because callers already read it, but it is a poor basis for a statement about a group.

A caller could imitate the breakdown by calling GetDescrSinteticaCompiti with invented ages, say 30 and 16, for each sex. That hides the age bands inside magic numbers, returns only text and grade rather than the index, and leaves the caller to guess from an empty description that a group has no tasks. The node already knows how to select the cases, so the breakdown belongs here.

The obstacle is how the calculation is shaped. The combining rule is written out in full in the getter of ValutazioneComplessivaAsString, and the private CalcValutazioneComplessivaAsString applies the same rule to a filtered list, as its comment and the getter's comment both say. The private method then converts the number straight into a grade and a text, so the index itself never comes out. Adding a group calculation beside these would mean a third copy or a loss of the number.

So I make the private method return the index and nothing else, under the name CalcIndiceComplessivo. The overall getter becomes a call to it with Compiti, passed to CValNiosh.SituazioneIS as before. The condition on zero or one task, the choice of the highest non-null index and the two ISC branches in the getter match the rule the method's comment describes, so the text for a given set of tasks stays what it is.

On top of that sits ValutaGruppo, which selects the cases for a sex and a band, joins their descriptions and computes the index. GetDescrSinteticaCompiti now turns the age into a band and reads its three results from that one object. This is what gives the agreement the task asks for: a worker and the worker's group are not two calculations that happen to match, they are the same one.

The public entry is GetValutazioniPerGruppo, which walks men then women and, for each, oltre_18 then da_15_a_18. I make it a method rather than a property because it builds new objects on every call, and because a public property on a document node may well be picked up by property editors. The order is fixed, so a table in the document does not shuffle from one print to the next.

Each result is a small read-only ValutazioneGruppo carrying the sex, the band, the number of tasks, the joined descriptions and the index, with the text and the grade derived from that index through the same two CValNiosh functions used now. I considered a bare string, but a report probably wants to lay out columns and colour the grade, and text would have to be taken apart again. GetObjectData does not need to know about it: it is derived from the tasks each time and nothing new is stored.

The label deserves care. The name da_15_a_18 suggests only young workers, while the band here also serves workers over 45, so GruppoAsString shows "(<18 >45)" for it and "(18-45)" for the ordinary one. Without that, someone reading the breakdown could believe that a fifty-year-old falls under the ordinary group.

Take a concrete case with distinct tasks: two for men aged 18 to 45 with indices 0.8 and 1.2, and one for women of the same band with 0.9, assuming each applies only to its own group. At present the overall text is the one for 1.2 and no member tells me about the women without posing as a worker. Afterwards the overall text is still the one for 1.2, and the breakdown has two entries: men with two tasks and 1.2, women with one task and 0.9. The two reduced-band groups have no cases and are left out.

Now set the procedure to undef on the same tasks. The getter has three tasks, matches none of its branches and leaves the value null, so the overall text is whatever SituazioneIS gives for no value. The men's group, with two cases, also ends at null, while the women's single case still yields 0.9 because one case needs no procedure. Nothing in the inspection near the task checks points at the cause: the neighbouring check concerns tasks that lack their own index, and here all three have one.

That is why OnInspect gains an alert when there is more than one task and the procedure is undef. I count all of Compiti and not the cases of each group, because the overall text goes empty on the total count, even when every group holds a single task. I test the setting directly instead of calculating the ratings: the inspection should not depend on how the ISC helpers cope with half-filled tasks, which I would still have to check. The alert uses VALUES_INCOMPLETE, like the one for unevaluated tasks, and it comes before the final count, so alertOnFolder reflects it too.

A few edge cases follow from the shape of the code. A group whose tasks all lack an index still appears under the distinct procedure, with a null Indice, because leaving it out would hide that somebody lifts loads without an evaluation. An empty node gives an empty list. A worker for whom no case applies still gets an empty description and the rating for no value, since ValutaGruppo does not filter out empty groups; only the public breakdown does that.

The tests should pin the agreement first: for ages 30 and 16 and both sexes, the text, grade and description from GetDescrSinteticaCompiti equal those of the matching entry. Existing tests already exercise ages 16, 30 and 50 and the mixed procedure, and they should pass untouched. Beyond that I would check the order and the omission of empty groups, that a mixed evaluation for men ignores a task for women, and that the new alert appears with two tasks and undef but neither with one task nor with a chosen procedure.

@@ -4,8 +4,9 @@
  * of them. Compiti and ProceduraCalcoloMultipli only forward to that group, which is persisted
  * both as text through GruppoCompitiData and in the binary stream. For a given worker,
  * GetDescrSinteticaCompiti turns the age into a band, keeps each task's case for that sex and
- * band, and combines their lifting indices into one rating. OnInspect reports missing
- * introduction, tasks, measures or task evaluations.
+ * band, and combines their lifting indices into one rating. GetValutazioniPerGruppo gives the
+ * same rating for each sex and age band that has tasks. OnInspect reports missing introduction,
+ * tasks, measures, combining procedure or task evaluations.
  */
 using System;
 using System.Collections.Generic;
@@ -154,13 +155,32 @@
         }
 
         /// <summary>
+        /// Selects and rates the cases of one sex and age band. Single workers and whole groups both
+        /// pass through here, so their results always agree.
+        /// </summary>
+        private ValutazioneGruppo ValutaGruppo(bool isMaschio, CValNiosh.EFasceEta fasciaEta)
+        {
+            List<CValNiosh> lista = GetCompitiDelLavoratore(isMaschio, fasciaEta);
+
+            string s = "";
+            foreach (CValNiosh cmpX in lista)
+                s += "|" + cmpX.Descrizione;
+
+            // Descriptions "A" and "B" build "|A|B", trimmed to "A|B" and shown as "A; B"; any "|"
+            // inside a description also becomes "; ".
+            string descr = s.Trim('|').Replace("|", "; ");
+
+            return new ValutazioneGruppo(isMaschio, fasciaEta, lista.Count, descr, CalcIndiceComplessivo(lista));
+        }
+
+        /// <summary>
         /// With zero or one case, or the distinct procedure, the worst case is the highest non-null
         /// IndiceSollevamento: cases with 0.8, null and 1.2 give 1.2. Sequential and mixed
         /// procedures take the ISC of a helper filled with the cases. An empty list, or undef with
-        /// two or more cases, leaves the value null. Both the grade and the text come from
-        /// CValNiosh for that value.
-        /// </summary>
-        private string CalcValutazioneComplessivaAsString(List<CValNiosh> lista, out CValNiosh.EGradoRischio grado)
+        /// two or more cases, leaves the value null. Grade and text are left to the callers, which
+        /// obtain them from CValNiosh.
+        /// </summary>
+        private decimal? CalcIndiceComplessivo(List<CValNiosh> lista)
         {
             decimal? value = null;
             if (lista.Count <= 1 || this.ProceduraCalcoloMultipli == CValNiosh.EProceduraCalcoloMultipli.singoliDistinti)
@@ -190,46 +210,16 @@
                 value = FramX.ISC;
             }
 
-            grado = CValNiosh.SituazioneISGrado(value);
-            return CValNiosh.SituazioneIS(value);
-        }
-
-        /// <summary>
-        /// Applies the same combining rule as CalcValutazioneComplessivaAsString, but to every task
-        /// without filtering by sex or age band, and returns only the text.
+            return value;
+        }
+
+        /// <summary>
+        /// Applies the combining rule of CalcIndiceComplessivo to every task, without filtering by
+        /// sex or age band, and returns only the text.
         /// </summary>
         public string ValutazioneComplessivaAsString
         {
-            get
-            {
-                decimal? value = null;
-                if (Compiti.Count <= 1 || this.ProceduraCalcoloMultipli == CValNiosh.EProceduraCalcoloMultipli.singoliDistinti)
-                {
-                    // si prende il caso peggiore, cioè il piu' alto
-                    foreach (CValNiosh casoX in Compiti)
-                    {
-                        decimal? cur = casoX.IndiceSollevamento;
-                        if (!cur.HasValue) continue;
-
-                        if (!value.HasValue) value = cur;
-                        else if (value.GetValueOrDefault() < cur.GetValueOrDefault() && value.HasValue && cur.HasValue) value = cur;
-                    }
-                }
-                else if (ProceduraCalcoloMultipli == CValNiosh.EProceduraCalcoloMultipli.sequenziali)
-                {
-                    CValNioshSequenziale SeqX = new CValNioshSequenziale();
-                    SeqX.Compiti.AddRange(Compiti);
-                    value = SeqX.ISC;
-                }
-                else if (ProceduraCalcoloMultipli == CValNiosh.EProceduraCalcoloMultipli.frammisti)
-                {
-                    CValNioshFrammisto FramX = new CValNioshFrammisto();
-                    FramX.Compiti.AddRange(Compiti);
-                    value = FramX.ISC;
-                }
-
-                return CValNiosh.SituazioneIS(value);
-            }
+            get { return CValNiosh.SituazioneIS(CalcIndiceComplessivo(Compiti)); }
         }
 
         /// <summary>
@@ -254,6 +244,10 @@
             // alerts is raised.
             if (Compiti.Count == 0) alerts.Add(new CAlert(EAlertCodes.VALUES_NOT_ACCEPTABLE, "Nessun compito di sollevamento inserito.", this, "Non risulta inserito alcun compito relativo all'attività di sollevamento."));
             else if (MisurePrevProt.Count == 0) alerts.Add(new CAlert(EAlertCodes.VALUES_NOT_ACCEPTABLE, "Misure di prev. e prot. non presenti.", this, "Nonostante siano presenti dei compiti relativi all'attività di sollevamento, si rileva che non sono è stata definita alcuna misura di prevenzione e protezione."));
+
+            // With several tasks and no procedure the overall rating stays empty even if every task
+            // has its own index.
+            if (Compiti.Count > 1 && ProceduraCalcoloMultipli == CValNiosh.EProceduraCalcoloMultipli.undef) alerts.Add(new CAlert(EAlertCodes.VALUES_INCOMPLETE, "Procedura di calcolo non specificata.", this, "Sono presenti più compiti di sollevamento, ma non è stata scelta la procedura di calcolo per i compiti multipli: la valutazione complessiva non può essere determinata."));
 
             // A single alert covers every task without a lifting index; the loop stops at the
             // first one found.
@@ -273,19 +267,30 @@
         /// </summary>
         public string GetDescrSinteticaCompiti(bool isMaschio, int? eta, out string valutazioneAsString, out CValNiosh.EGradoRischio grado)
         {
-            // Age becomes a band, then only the cases that apply to this worker are kept and used
-            // for both the text and the rating.
-            List<CValNiosh> listaCmp = GetCompitiDelLavoratore(isMaschio, EtaToFascia(eta));
-
-            string s = "";
-            foreach (CValNiosh cmpX in listaCmp)
-                s += "|" + cmpX.Descrizione;
-
-            valutazioneAsString = CalcValutazioneComplessivaAsString(listaCmp, out grado);
-
-            // Descriptions "A" and "B" build "|A|B", trimmed to "A|B" and shown as "A; B"; any "|"
-            // inside a description also becomes "; ".
-            return s.Trim('|').Replace("|", "; ");
+            // Age becomes a band, and the worker gets the evaluation of the group for that band.
+            ValutazioneGruppo gruppo = ValutaGruppo(isMaschio, EtaToFascia(eta));
+
+            valutazioneAsString = gruppo.Valutazione;
+            grado = gruppo.Grado;
+            return gruppo.DescrCompiti;
+        }
+
+        /// <summary>
+        /// Restituisce la valutazione di ogni gruppo di lavoratori (genere e fascia d'età) che ha
+        /// almeno un compito: prima gli uomini, poi le donne, con la fascia ordinaria per prima.
+        /// </summary>
+        public List<ValutazioneGruppo> GetValutazioniPerGruppo()
+        {
+            List<ValutazioneGruppo> gruppi = new List<ValutazioneGruppo>();
+            CValNiosh.EFasceEta[] fasce = new CValNiosh.EFasceEta[] { CValNiosh.EFasceEta.oltre_18, CValNiosh.EFasceEta.da_15_a_18 };
+
+            foreach (bool isMaschio in new bool[] { true, false })
+                foreach (CValNiosh.EFasceEta fascia in fasce)
+                {
+                    ValutazioneGruppo gruppo = ValutaGruppo(isMaschio, fascia);
+                    if (gruppo.NumeroCompiti > 0) gruppi.Add(gruppo);
+                }
+            return gruppi;
         }
 
         /// <summary>
@@ -307,6 +312,48 @@
             {
                 get { return m_proceduraCalcoloMultipli; }
                 set { m_proceduraCalcoloMultipli = value; }
+            }
+        }
+
+        /// <summary>
+        /// Read-only evaluation of one worker group. It is computed from the tasks on request and is
+        /// never stored with the node.
+        /// </summary>
+        public class ValutazioneGruppo
+        {
+            private readonly bool m_isMaschio;
+            private readonly CValNiosh.EFasceEta m_fasciaEta;
+            private readonly int m_numeroCompiti;
+            private readonly string m_descrCompiti;
+            private readonly decimal? m_indice;
+
+            internal ValutazioneGruppo(bool isMaschio, CValNiosh.EFasceEta fasciaEta, int numeroCompiti, string descrCompiti, decimal? indice)
+            {
+                m_isMaschio = isMaschio;
+                m_fasciaEta = fasciaEta;
+                m_numeroCompiti = numeroCompiti;
+                m_descrCompiti = descrCompiti;
+                m_indice = indice;
+            }
+
+            public bool IsMaschio { get { return m_isMaschio; } }
+            public CValNiosh.EFasceEta FasciaEta { get { return m_fasciaEta; } }
+            public int NumeroCompiti { get { return m_numeroCompiti; } }
+            public string DescrCompiti { get { return m_descrCompiti; } }
+
+            /// <summary>
+            /// Null when the tasks have no index or cannot be combined.
+            /// </summary>
+            public decimal? Indice { get { return m_indice; } }
+            public string Valutazione { get { return CValNiosh.SituazioneIS(m_indice); } }
+            public CValNiosh.EGradoRischio Grado { get { return CValNiosh.SituazioneISGrado(m_indice); } }
+
+            /// <summary>
+            /// The reduced band also holds workers over 45, so the label shows both limits.
+            /// </summary>
+            public string GruppoAsString
+            {
+                get { return (m_isMaschio ? "Uomini" : "Donne") + (m_fasciaEta == CValNiosh.EFasceEta.oltre_18 ? " (18-45)" : " (<18 >45)"); }
             }
         }
 
